A query with a positive timeout leaves its caller blocked and silent until the result arrives or the time runs out. The process handler never fires, even when a process delay is set, so a window cannot show progress or stay responsive. Such queries should get their periodic handler calls while waiting, and still be aborted once the timeout expires. Queries without a process delay must behave as before.

The branch for a limited wait makes a single call, query.WaitOneResult(query.timeout), which is one syncResult.WaitOne over the whole period. If it returns false, the query is aborted and the caller waits for the result. Nothing in that branch touches processHandler or processDelay, while the path just above it does call query.OnProcessHandler(withDoEvents). So a caller who wants both a time limit and progress callbacks has to give up one of them, and setting processDelay together with a positive timeout is silently ignored.

I want the limited wait cut into slices of processDelay, with the handler called after each slice that ends without a result. The slicing fits best as an overload of WaitOneResult on the query, since the event, the delay and the handler all belong to it. ProcessQuery then only passes withDoEvents along, and its abort step keeps its meaning: false still says that the time is up. Writing the loop inside ProcessQuery would work too, but it would tangle time accounting with the abort decision.

The remaining time has to come from a clock, not from counting slices, because the handler and DoEvents take time of their own and would otherwise stretch the timeout. Stopwatch suits this. I write its name in full, because importing System.Diagnostics also brings in a ThreadState type that can clash with the one from System.Threading. The last wait uses whatever time is left, clamped at zero. If a slow handler overruns the limit, that wait becomes a plain check of the event, so a result that arrived during the handler still counts as success. The limit cannot interrupt a handler, though: a slow one delays the abort until it returns.

Take a timeout of 1000 and a processDelay of 300, with a command that runs for five seconds and a quick handler. At present there is one wait of 1000 ms, no handler call, then the abort. With the new loop the handler runs at roughly 300, 600 and 900 ms, a final wait of about 100 ms follows, and then comes the abort. With a timeout of 200 and the same delay, the loop body never runs and there is one wait of 200 ms, as today. A processDelay of 0 goes straight to the existing single wait, which also keeps the loop from spinning. Negative delays are probably rejected before this point.

Several managers derive from TzCommandManager and call ProcessQuery, so its signature stays put. Any of them that already combines a positive timeout with a smaller processDelay will now see handler calls, and event pumping when withDoEvents is on; that is the purpose, but it is worth checking there. A test should use a derived manager with a slow command and pin down three things: the handler fires several times before the abort, it never fires with a zero delay, and a command finishing between slices returns without being aborted.

@@ -272,6 +272,35 @@
         return syncResult.WaitOne(timeout, false);
       }
       /// <summary>
+      /// Ожидание результата с периодическим вызовом обработчика процесса
+      /// <para>Если processDelay равен 0, то обработчик не вызывается</para>
+      /// </summary>
+      /// <param name="timeout">Общее время ожидания в милисекундах</param>
+      /// <param name="withEvents">Обрабатывать очередь событий в ожидании завершения выполнения</param>
+      /// <returns>false - если время ожидания истекло</returns>
+      internal bool WaitOneResult(int timeout, bool withEvents)
+      {
+        int delay = processDelay;
+        if (delay == 0)
+        {
+          return WaitOneResult(timeout);
+        }
+
+        // время работы обработчика также входит в общее время ожидания
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        long rest = timeout;
+        while (rest > delay)
+        {
+          if (WaitOneResult(delay))
+          {
+            return true;
+          }
+          OnProcessHandler(withEvents);
+          rest = timeout - watch.ElapsedMilliseconds;
+        }
+        return WaitOneResult((int)Math.Max(rest, 0));
+      }
+      /// <summary>
       /// Ожидание результата
       /// </summary>
       /// <returns></returns>
@@ -528,7 +557,7 @@
           }
       }
       else
-        if (!query.WaitOneResult(query.timeout))
+        if (!query.WaitOneResult(query.timeout, withDoEvents))
       {
         AbortQuery();
         query.WaitResult();
